An employee report entry can only be moved up or down one place at a time. Bringing an entry from the bottom of a long list to the top takes a separate database update and a full list reload for every place.

Let callers pass Move a number of places as a second argument, so that the whole move costs one update and one reload. A number larger than the room left should put the entry just past the employee's first or last entry. A number below one should be rejected as an invalid argument. Moves by a single place must keep working exactly as now.

Move takes only a direction. It asks AllowMove, picks a minus or a plus sign, sends an UPDATE that changes SortOrder by the literal 1 for the row with the given ID, and calls Owner.Refresh. The distance is fixed inside the SQL text, so a caller who wants to go further has to repeat the whole call.

That repetition is the actual cost. Five places up means five UPDATE statements and five reloads of the owning list, of which only the last reload is useful. It is also awkward for the caller, because every reload may replace the objects it holds. The grid form already remembers an entry by the ID of its current item, which fits a list whose items do not reliably survive a refresh.

The natural shape is an overload of Move with a count of places. The existing signature has to stay, since ISupportOrdering probably demands it and generic ordering code probably calls it. It can simply forward to the overload with 1, so there is one path for the permission check, the sign and the refresh. I prefer that to a loop around the present body: a loop would keep all the updates, and it would have to ask AllowMove again on an object whose list has just been reloaded.

With a free count, overshooting becomes a question that a single step never raises. If an employee has entries at 1 to 6 and the one at 5 is moved up by 10, plain arithmetic gives -5. The order would still come out right, but a gap opens in front of the others, and later single steps would have to crawl through it without any visible effect. So a long move needs a limit.

I set the limit one past the outermost value: the smallest SortOrder minus one for Up, the largest plus one for Down. Stopping exactly on the smallest value would look tidier, but an entry that already shares that value with another one would then not move at all. One past the edge always puts the entry strictly in front of or behind the rest.

This limit also cannot interfere with a single step. The moved row is itself among the rows that the minimum and maximum are taken over, so its SortOrder minus one is never below the minimum minus one, and the same holds mirrored for Down. A one-place move can therefore keep the plain shift without any limit in its statement. For Up the text remains UPDATE Views.EmployeeReports SET SortOrder = SortOrder - 1 WHERE ID = @ID, character for character what is sent today.

The limit has to be computed by the database. The values loaded in the list may be stale, and the list may show only some of the employee's entries, given that the header speaks of a form notation parameter. I take the employee from the row being moved, through a nested select on @ID, so the call to SqlExec keeps its single "ID" pair and I rely on nothing new about how it accepts arguments. Since the limit covers all of that employee's entries, it also lies outside any narrower selection of them.

Some values make this concrete. Take entries at 1 to 6 and the one at 5. Today Move with Up gives 4, and there is no way to ask for more in one call. With a count of 3, the limit is 0, the distance to it is 5, and 5 is not below 3, so SortOrder becomes 2. With a count of 10, the distance of 5 is below 10 and the entry lands on 0. Going Down, the entry at 2 has the limit 7 and the distance 5, so 10 places put it on 7 and 3 places put it on 5.

The comparison works on the distance to the limit and not on the shifted value. Someone who wants the very top or bottom will be tempted to pass int.MaxValue, and adding that to SortOrder could overflow an integer column. Comparing the absolute distance with the count avoids this, because the sum is needed only when it stays within the limit. It also lets one expression serve both directions, as the limit always lies on the far side of the entry.

A count below one has no sensible meaning. Zero would run an update and a reload for nothing, and a negative count would turn SortOrder - -3 into a downward move after permission for Up was checked. I reject both with ArgumentOutOfRangeException before anything else happens. NotSupportedException stays reserved for moves that the entry does not allow, so a caller can tell a wrong argument from an entry that cannot go that way.

AllowMove needs no count. Because a long move stops at the edge, any positive number is fine whenever a single step is, and the present question answers both. I want that stated at the method, so nobody adds a second check on the distance later.

The count goes into the statement as text, next to the sign. It is an int that has already been checked to be positive, and I format it with the invariant culture, so it is digits only. The comment saying that only the two sign literals are concatenated stops being true and has to be reworded, and the header's description of shifting by one needs the same care.

One thing I deliberately leave alone is what happens to neighbours. A step from 3 to 2 writes only the moved row today, and if another entry sits on 2, any tie is settled elsewhere, probably by the view or by the list's ordering. A move by several places can land on an occupied value in just the same way. Places are thus units of SortOrder, as they already are for the single step. It still has to be checked that Views.EmployeeReports accepts a jump of more than one as readily as a jump of one.

Tests should pin the statement for one place to its present text in both directions. They should also cover a move of several places that fits, one that overshoots at each end, and int.MaxValue. A second employee with more extreme SortOrder values is worth including, to prove that the limit ignores other people's entries. Finally, 0 and -1 must throw without any update, and a long move must refresh the owner exactly once.

@@ -1,10 +1,13 @@
 /*
  * Describes an employee's report entry whose fields map to columns named by FieldName attributes.
  * A new entry takes the current user as its employee and can take a form notation from the owning
- * list's parameters. Move checks AllowMove, shifts SortOrder by one with a direct SQL update on
- * Views.EmployeeReports and reloads the owning list; deletion reloads the list as well.
+ * list's parameters. Move checks AllowMove, shifts SortOrder by one or by a given number of places
+ * with a single direct SQL update on Views.EmployeeReports and reloads the owning list once; a move
+ * that is too long stops just past the employee's first or last entry. Deletion reloads the list
+ * as well.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Linq;
 using Zenvidex.Fenvolin.Data;
@@ -16,6 +19,22 @@
     [ComVisible(false)]
     public sealed class EmployeeReport : DataObject, IEmployeeReport, ISupportOrdering
     {
+        /// <summary>
+        /// Limits a query to the entries of the employee the moved entry belongs to. The employee is
+        /// looked up by @ID, so no further parameter is needed.
+        /// </summary>
+        private const string SameEmployeeSql = " FROM Views.EmployeeReports WHERE EmployeeID = (SELECT EmployeeID FROM Views.EmployeeReports WHERE ID = @ID)";
+
+        /// <summary>
+        /// The SortOrder just before the employee's first entry, the furthest a move Up can go.
+        /// </summary>
+        private const string BeforeFirstSql = "(SELECT MIN(SortOrder) - 1" + SameEmployeeSql + ")";
+
+        /// <summary>
+        /// The SortOrder just after the employee's last entry, the furthest a move Down can go.
+        /// </summary>
+        private const string AfterLastSql = "(SELECT MAX(SortOrder) + 1" + SameEmployeeSql + ")";
+
         /// <summary>
         /// Every field property is created here, bound to this object; the properties are get-only,
         /// so this is the only place they are assigned.
@@ -36,6 +55,10 @@
         [ObjectType(SystemObjectTypes.NotObjects), Caption("Vogbit_IDSTRING"), Description("Vogbit_EmployeeReports_IdentifierDescription"), FieldName("ID"), Generator("object_gen"), IsRequired, PropertyRole(PropertyRole.ID)]
         public IdentityFieldProperty ID { get; }
 
+        /// <summary>
+        /// Determines the place of the entry in the list. Move changes the stored value directly in
+        /// the database and not through this property.
+        /// </summary>
         [FieldName("SortOrder"), Caption("Vogbit_SortOrder"), PropertyRole(PropertyRole.OrderNumber), Description("Vogbit_DocumentSetBlanks_SortOrderDescription")]
         public IntFieldProperty SortOrder { get; }
 
@@ -66,6 +89,22 @@
 
         public void Move(MoveDirection direction)
         {
+            Move(direction, 1);
+        }
+
+        /// <summary>
+        /// Moves the entry by several places with one update and one reload of the owning list.
+        /// Places are units of SortOrder; a number larger than the room left puts the entry just
+        /// past the employee's first or last entry.
+        /// </summary>
+        public void Move(MoveDirection direction, int places)
+        {
+            // Zero would do nothing and a negative number would reverse the checked direction.
+            if (places < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(places));
+            }
+
             // Left, Right, new items, items that cannot be edited, and the first item moving Up or
             // the last moving Down all end in NotSupportedException.
             if (!AllowMove(direction))
@@ -74,16 +113,19 @@
             }
 
             string updOp;
-
-            // Up subtracts one from SortOrder and Down adds one, e.g. SortOrder 3 becomes 2 on Up;
-            // only these two literals are concatenated into the SQL text.
+            string limitSql;
+
+            // Up subtracts the places from SortOrder and Down adds them, e.g. SortOrder 5 becomes 2
+            // on Up by 3; only constants and the checked number are concatenated into the SQL text.
             switch (direction)
             {
                 case MoveDirection.Up:
                     updOp = "-";
+                    limitSql = BeforeFirstSql;
                     break;
                 case MoveDirection.Down:
                     updOp = "+";
+                    limitSql = AfterLastSql;
                     break;
                 default:
                     return;
@@ -91,11 +133,15 @@
 
             // Only this row, chosen by ID, is updated; Owner.Refresh then reloads the list so it
             // reflects the new SortOrder.
-            Application.SqlExec("UPDATE Views.EmployeeReports SET SortOrder = SortOrder " + updOp + " 1 WHERE ID = @ID", true, "ID", ID.AsLongInt);
+            Application.SqlExec(BuildMoveSql(updOp, places, limitSql), true, "ID", ID.AsLongInt);
 
             Owner.Refresh();
         }
 
+        /// <summary>
+        /// Tells whether the entry can move in the direction at all. The number of places plays no
+        /// part, because a move that is too long stops at the edge of the list.
+        /// </summary>
         public bool AllowMove(MoveDirection direction)
         {
             switch (direction)
@@ -112,6 +158,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the update that shifts SortOrder of the row @ID by the given number of places, but
+        /// not beyond the value selected by limitSql.
+        /// </summary>
+        private static string BuildMoveSql(string updOp, int places, string limitSql)
+        {
+            var count = places.ToString(CultureInfo.InvariantCulture);
+            var target = "SortOrder " + updOp + " " + count;
+
+            // A single place can reach the limit but never pass it, so the plain shift is enough.
+            if (places > 1)
+            {
+                // The distance to the limit is compared, not the shifted value, so that a very large
+                // number of places does not overflow.
+                target = "CASE WHEN ABS(" + limitSql + " - SortOrder) < " + count
+                    + " THEN " + limitSql
+                    + " ELSE " + target + " END";
+            }
+
+            return "UPDATE Views.EmployeeReports SET SortOrder = " + target + " WHERE ID = @ID";
+        }
+
         protected internal override void InitializeInternal()
         {
             base.InitializeInternal();
